The shelf-photo toast is the only place staff can see how a background download is going, and the class comment promises that reopening a view shows the latest line again while a scan is in flight. Nothing does that today. A resume or start request that arrives mid-scan shows nothing, so if the toast has been replaced, staff cannot tell that work is still going on until the next update. Reopening a view or asking for the download again during a scan should bring the current line back straight away, and must never leave a toast behind after the scan has ended.

The class summary says that reopening a view replays the latest line if a scan is still in flight, and the code does not keep that promise. Start raises _runAgain, tries to take _running with CompareExchange, and simply returns when another loop holds it. The only text it ever shows is the starting message, and only when it wins that exchange. Nothing stores the last line that was shown, so there is nothing to replay even if a caller asks.

The resume path is no better. ResumeAsync awaits CountEligibleAsync first and calls Start only when the count is above zero. Mid-scan, that call ends in the same silent early return. If the count is zero, Start is not reached at all, although a scan may still be running. So a replay placed only in the early return would come late for a reopened view, after the count, and sometimes not at all.

I need the host to remember its own last line. It is registered as a singleton, so one field covers every view that asks. I add _latestLine and set it in two spots: when a run begins, with the starting text, and at the top of PublishText, through which the progress, summary and failure texts go. Recording in PublishText before the dispatcher check means that a line still queued through BeginInvoke is already the one a replay picks up. The field is volatile, because the worker writes it while a caller on another thread may read it.

The replay itself is a small private method, ReplayLatest. ResumeAsync calls it as its first step, ahead of the eligibility count. That part of the async method runs synchronously on the caller's thread, so the line comes back at once, and it sits inside the existing try, so a failing toast is swallowed just like any other failure there. Start calls it when a run is already in flight, which covers someone asking for the download again by hand.

If ResumeAsync went on calling Start, one reopened view would show the same line twice: once at the beginning and once more after the count. I therefore move the flag handling into a private TryStart that reports whether it began a loop. Start replays when it gets false, while ResumeAsync ignores the result because it has already replayed. The finally block uses TryStart as well, since a restart after a finished loop has no caller waiting to see a line. I could return early from ResumeAsync after a replay, but that would drop the extra pass a mid-scan resume queues through _runAgain today, and nobody asks for that to change.

Take a run whose last text through PublishText is "Photos: 12 saved · 3 could not download", with another message now in its place. Today Start(false) sets _runAgain to 1, finds _running already 1 and returns, so the toast stays as it is. With the new lines the same call still sets _runAgain to 1, TryStart returns false, and ShowSticky receives that same text again. If the call comes before any progress has been published, the replayed text is "Photos: starting download…".

The main risk is a sticky toast that outlives its run. RunAsync clears the toast in four places: nothing to do, finished, cancelled and failed. Each of them must forget the line too, so I route them through one ClearToast that sets the field to null and then clears. A replay can still read the line just before that and show it just after. For this reason ReplayLatest looks at the field again once it has shown the text, and clears the toast if the line has gone. Whichever way the two interleave, the last action is a clear.

I prefer that second look to a lock around the toast calls. The code here does not say whether the toast service waits on the UI thread, and holding a lock across such a call could deadlock against a view that is asking for a replay. One narrow overlap remains: if a new run starts exactly between the second look and the clear, its starting text may vanish until its next update. I accept that, because the following update repairs it.

ReplayLatest also checks that _running is set. Progress callbacks can probably arrive a little after the work that raised them, and such a callback would record a line once its run is over. Without the check, a later resume could bring back that stale line with no loop left to clear it. During the six-second summary a replay shows the summary again, and the pending clear still removes it on time.

A test with a fake toast and a catalog call held open should pin this down: a second Start shows the last line again, a resume does so even when nothing is eligible, and neither starts a second loop. After the held call completes and the toast is cleared, a resume with nothing eligible must show nothing. The public methods keep their signatures, and a start with no run in flight still shows only the starting text, so existing callers need no change.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// Singleton so the background shelf scan keeps going when staff change
-/// screens. Toast is the only progress surface — reopening a view replays
-/// the latest line if a scan is still in flight.
+/// screens. Toast is the only progress surface — reopening a view, or asking
+/// for the download again, replays the latest line if a scan is still in flight.
 /// </summary>
 public sealed class ShelfPhotoDownloadHost : IShelfPhotoDownloadHost
 {
@@ -31,6 +31,11 @@
     /// </summary>
     private int _running;
     private int _runAgain;
+    /// <summary>
+    /// Last toast line of the current run, or null once its toast has been cleared. Volatile
+    /// because the worker writes it while a caller's thread may read it for a replay.
+    /// </summary>
+    private volatile string _latestLine;
 
     public ShelfPhotoDownloadHost(
         IProductCatalogIoService catalog,
@@ -55,24 +60,58 @@
         if (resetAttempts)
             _attempts.ClearAll();
 
+        // A run already in flight shows no starting text, so its current line is repeated instead.
+        if (!TryStart())
+            ReplayLatest();
+    }
+
+    /// <summary>
+    /// Requests a pass and starts the loop. Returns false when a loop is already running.
+    /// </summary>
+    private bool TryStart()
+    {
         // The request flag is raised before the running check. A call made while a pass is in
         // flight is therefore caught by the loop's while test or by the finally block, even though
         // this call returns early.
         Interlocked.Exchange(ref _runAgain, 1);
         if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-            return;
-
-        _toast.ShowSticky("Photos: starting download…");
+            return false;
+
+        const string starting = "Photos: starting download…";
+        _latestLine = starting;
+        _toast.ShowSticky(starting);
         // Task.Run keeps the whole loop off the caller's thread.
         _ = Task.Run(RunAsync);
+        return true;
+    }
+
+    private void ReplayLatest()
+    {
+        // A late progress report can record a line after its run has ended, so the line alone
+        // does not prove that a run is in flight.
+        if (Volatile.Read(ref _running) == 0)
+            return;
+
+        var line = _latestLine;
+        if (line is null)
+            return;
+
+        _toast.ShowSticky(line);
+        // The run may have cleared its toast between the read and the call above. Nothing else
+        // would then remove the replayed line.
+        if (_latestLine is null)
+            _toast.ClearSticky();
     }
 
     private async Task ResumeAsync()
     {
         try
         {
+            // Replayed before the count, so a reopened view does not wait for the query and sees
+            // the line even when nothing is eligible any more.
+            ReplayLatest();
             if (await CountEligibleAsync().ConfigureAwait(false) > 0)
-                Start(false);
+                TryStart();
         }
         catch
         {
@@ -124,18 +163,18 @@
             // Nothing to do — drop the toast without a lingering "0 saved" echo.
             if (latest.Total == 0 && latest.Saved == 0 && latest.Paused == 0)
             {
-                _toast.ClearSticky();
+                ClearToast();
                 return;
             }
 
             Publish(latest, done: true, dispatcher);
             // The summary stays visible for six seconds before the toast is cleared.
             await Task.Delay(6000).ConfigureAwait(false);
-            _toast.ClearSticky();
+            ClearToast();
         }
         catch (OperationCanceledException)
         {
-            _toast.ClearSticky();
+            ClearToast();
         }
         catch (Exception ex)
         {
@@ -144,15 +183,15 @@
             var msg = latest.Total > 0 ? FinishText(latest, stopped: true) : "Photos stopped. " + ex.Message;
             PublishText(msg, dispatcher);
             await Task.Delay(6000).ConfigureAwait(false);
-            _toast.ClearSticky();
+            ClearToast();
         }
         finally
         {
             // _running is released first. A request that arrived after the loop's last check then
-            // restarts the loop through Start, whose CompareExchange now succeeds.
+            // restarts the loop through TryStart, whose CompareExchange now succeeds.
             Interlocked.Exchange(ref _running, 0);
             if (Interlocked.Exchange(ref _runAgain, 0) == 1)
-                Start(false);
+                TryStart();
         }
     }
 
@@ -206,8 +245,17 @@
         return $"{head} {update.Saved:N0} saved · {update.Failed:N0} could not download.";
     }
 
+    private void ClearToast()
+    {
+        // The line is forgotten before the toast goes, which is what ReplayLatest checks for.
+        _latestLine = null;
+        _toast.ClearSticky();
+    }
+
     private void PublishText(string toast, Dispatcher dispatcher)
     {
+        // Recorded before it is shown, so a replay never falls behind a queued update.
+        _latestLine = toast;
         // The toast is shown inline when there is no dispatcher or when already on the UI thread.
         // Otherwise BeginInvoke queues it without waiting.
         if (dispatcher is null || dispatcher.CheckAccess())
